When the report data cannot be assembled, the user sees only "Hubo un error al mapear los resultados. Intente de nuevo por favor." That message never says which query failed, whether a result came back at all, or what went wrong. A query that returns nothing gets the same words as a table that cannot be attached to the DataSet. Support has nothing to work with, and retrying blindly rarely helps.

The failure message should name the query and result table involved and give the reason. The current outcome must stay the same: the message is shown and the partially filled DataSet is returned.

Today BuildDataSet picks a stored procedure name, either buscarPLU or buscarPLUListadoDetallePorPlu, based on whether Rev is blank. It fills dtPluGeneral through FillTable under the name "pRS_1". It then switches the command text to "pRS_2" and fills dtPluVisible under "pRS_3". Both tables are added to ds inside a single try, and one catch (Exception) handles any failure. That catch throws the exception away and shows one fixed Spanish message with the title "Error!", then returns ds.

Two different situations end up in that catch. The first is a table that is still null after FillTable, which probably happens when the query produced no result set. Adding null throws, the catch fires, and the message speaks of a mapping error when the real problem is that nothing came back. The second is a table that exists but that DataTableCollection.Add rejects, for example because it already belongs to another DataSet or its name clashes. In that case the exception text explains the cause exactly, yet the catch discards it. The user cannot tell the two situations apart. They also cannot tell whether the failure came from the first query, named by nombreSP, or from the second, run as "pRS_2".

What I want is a message that names the query and the result table and gives the reason. The two Adds already happen one after the other, so splitting them is the natural way to know which one failed. I will add one small private method that takes the table, the query name and the fill name. It reports a null table with its own wording. It wraps the Add in a try, and on an exception it passes ex.Message into the text. It returns false so BuildDataSet can stop. A second small method builds and shows the message, so both failure paths share one format and keep the existing "Error!" title and the closing "Intente de nuevo por favor."

The code itself suggests one alternative: keep the single try and inspect the exception type in the catch. That gets the reason but not which table failed, unless I also track progress with a counter or check ds.Tables.Count. That is clumsier than adding each table through a helper that already knows its own query and fill name. Another option is to catch the errors around FillTable as well. But those exceptions propagate to the caller today, and the export dialog may depend on that, so I leave that path alone.

The second query name is the literal "pRS_2", passed directly to SetCommandText. To name it in the message without repeating the literal, I hold it in a local, nombreConsulta2, next to nombreSP and use it in both places. The command that runs does not change. The first table's message uses nombreSP, which already holds whichever procedure the Rev check selected.

The observable outcome must stay as it is, because the export dialog stores whatever BuildDataSet returns as its report data. In the old code, a null dtPluGeneral made the first Add throw, so ds came back empty. In the new code, the null check returns false before any Add, so ds also comes back empty. A valid first table with a null second table used to leave ds holding the first table after the second Add threw. In the new code, the first helper call adds it and returns true, the second reports the null and returns false, and ds holds exactly the first table. When both tables are fine, both are added in the same order and ds is returned as before. The method still never throws for these cases and still returns ds from every path.

An example with Rev empty and dtPluGeneral null: the user used to see "Hubo un error al mapear los resultados. Intente de nuevo por favor." Now they see "Hubo un error al mapear los resultados de buscarPLU (pRS_1): la consulta no devolvió ninguna tabla.", a line break, and "Intente de nuevo por favor.", under the same "Error!" title.

A second example: Rev is non-blank, and dtPluVisible already belongs to another DataSet. The old code added the first table and then showed the generic text. The new code also adds the first table. Its message names pRS_2 and pRS_3 and carries the framework's own text saying that the DataTable already belongs to another DataSet.

Edge cases: the exception message from DataTableCollection.Add is localized by the framework, so it may not be in Spanish. I accept that, because the exact cause matters more than uniform language. Because the helper catches Exception as the old block did, nothing that was handled before now escapes. The null check only turns a case that used to throw and get caught into a clearer message. The comment above the block describes the old single try, so I rewrite it to say each table is added on its own and the failing query is named.

A test should pin down three things. With both tables present, ds holds two tables in the order pRS_1 then pRS_3. With the second table null, ds holds only the first and one message naming pRS_2 appears. With the first table null, ds is empty and the message names whichever procedure Rev selected. The MessageBox call makes this awkward to automate, so these cases probably have to be checked by hand unless the display is later routed through something a test can intercept.

@@ -3,6 +3,8 @@
  * selects buscarPLUListadoDetallePorPlu; otherwise buscarPLU runs, and both receive Clave as
  * @strCondicion. Two tables are filled and added in order. The same ds instance is cleared and
  * refilled on every call, so a DataSet returned earlier is emptied by the next call.
+ * If a query yields no table or a table cannot be added, a message names the query and result
+ * table involved and the reason, and ds is returned holding the tables added before the failure.
  */
 #region User
 using System;
@@ -55,6 +57,7 @@
         DataTable dtPluVisible = null;
 
 		string nombreSP = string.Empty;
+		string nombreConsulta2 = "pRS_2";
 
         // A blank Rev counts as absent: the one-argument constructor leaves it empty, and "  "
         // trims to empty, so both run buscarPLU.
@@ -75,20 +78,21 @@
 		con.FillTable("pRS_1", ref dtPluGeneral); // CONSULTA 1
 		// The command text is replaced after the first fill, so the second table comes from a
 		// different command.
-		con.SetCommandText("pRS_2"); // CONSULTA 2
+		con.SetCommandText(nombreConsulta2); // CONSULTA 2
 		con.FillTable("pRS_3", ref dtPluVisible); // CONSULTA 3
 
         #region dt result set declaration
-        // If either Add throws, for example on a null table or one that already belongs to another
-        // DataSet, a message is shown and ds is returned holding whatever was added.
-        try
+        // Each table is added on its own so a failure can name the query that fed it. A missing
+        // table, or an Add that throws (for example on a table that already belongs to another
+        // DataSet or whose name is already taken), shows a message and returns ds holding the
+        // tables added before the failure.
+        if (!AgregarTabla(dtPluGeneral, nombreSP, "pRS_1")) // SE AGREGA CONSULTA 1
         {
-            ds.Tables.Add(dtPluGeneral); // SE AGREGA CONSULTA 1
-            ds.Tables.Add(dtPluVisible); // SE AGREGA CONSULTA 3
+            return ds;
         }
-        catch (Exception)
+
+        if (!AgregarTabla(dtPluVisible, nombreConsulta2, "pRS_3")) // SE AGREGA CONSULTA 3
         {
-            MessageBox.Show("Hubo un error al mapear los resultados. Intente de nuevo por favor.", "Error!");
             return ds;
         }
         #endregion
@@ -96,6 +100,37 @@
         return ds;
     }
 
+    // Adds a filled table to ds. Returns false after telling the user which query and result
+    // table failed, and why, so the caller can stop with what was added so far.
+    bool AgregarTabla(DataTable tabla, string consulta, string resultado)
+    {
+        if (tabla == null)
+        {
+            MostrarErrorMapeo(consulta, resultado, "la consulta no devolvió ninguna tabla.");
+            return false;
+        }
+
+        try
+        {
+            ds.Tables.Add(tabla);
+        }
+        catch (Exception ex)
+        {
+            MostrarErrorMapeo(consulta, resultado, ex.Message);
+            return false;
+        }
+
+        return true;
+    }
+
+    void MostrarErrorMapeo(string consulta, string resultado, string detalle)
+    {
+        MessageBox.Show(
+            "Hubo un error al mapear los resultados de " + consulta + " (" + resultado + "): " + detalle +
+            Environment.NewLine + "Intente de nuevo por favor.",
+            "Error!");
+    }
+
     #endregion
 }
 #endregion
